A DimensionData instance gives up its native object only when the garbage collector finalizes it. Code that walks many dimensions cannot free that memory at a known point, and an instance can even be finalized while one of its own native calls is still running. Let callers release an instance deterministically, including through a using statement, and make sure the native object is never destroyed during a call made on it. Releasing twice must be harmless. After release, using ModelViewId should throw ObjectDisposedException, while cloning still returns null. Comparison results must not change.

The class holds a native handle in _sharedPtr, and the only code that destroys an instance's own handle sits in the finalizer. A caller who is done with an instance can do nothing but drop the reference and wait. The managed wrapper is tiny, so the collector feels little pressure to run even when the native side holds a lot. That is the first half of the need: a release the caller controls.

The second half is subtler. The ModelViewId getter loads _sharedPtr, passes it as a bare IntPtr to DrawingData_getModelViewIdDimensionData, and then never touches the instance again. Once the handle has been loaded, the runtime is free to treat the instance as unreachable. If the caller holds no later reference, the finalizer can destroy the native object while the library is still reading it. MakeClone and CreateNonOwnedSharedPtr have the same shape.

The finalizer does take lock(this), but no other member that uses the handle takes that lock, so at present it excludes nothing. I want to give it a meaning: every member that hands this instance's handle to the library holds the lock for the whole native call. This settles both concerns at once. A lock has to release its monitor at the end, so the instance stays reachable until then and cannot be finalized mid-call. It also keeps an explicit release on one thread from pulling the handle away from a read on another.

The obvious alternative is to declare the imports with HandleRef, which keeps the wrapper alive across a platform call. That solves the collector's side neatly, but it does nothing about a second thread releasing the instance explicitly, and explicit release is exactly what I am introducing. Replacing _sharedPtr with a SafeHandle would cover both, but that field is probably inherited, since the class reads and assigns it with a Core.Object base, so the change would spread well past this class. The lock stays local and follows what the finalizer already does.

For the release itself I implement IDisposable, so that a using statement works. Dispose and the finalizer both go through one private method that keeps the existing body: take the lock, destroy the handle if it is not zero, then zero it. A second Dispose therefore finds IntPtr.Zero and makes no native call, and so does the finalizer when it runs after Dispose.

I deliberately leave finalization unsuppressed. Calling GC.SuppressFinalize would save a trip through the finalizer queue, but it would also skip any finalizer the base class or a derived class has, and I would have to check those before doing it. The remaining pass costs little and is safe because the handle is already zero. A comment at Dispose says so, since its absence will otherwise look like an oversight.

Next comes what a released instance does. MakeClone already returns null for a zeroed handle and CreateNonOwnedSharedPtr already returns IntPtr.Zero, so both have a sensible answer and I keep it. ModelViewId has none: it would pass IntPtr.Zero into the library as the target object, and what happens then depends on native code. Both accessors therefore throw ObjectDisposedException once the instance has been disposed.

That check uses a separate flag and not a test for a zero handle. The IntPtr constructor accepts whatever it is given, including IntPtr.Zero, and such an instance passes zero to the library on a read today. I have no reason to alter that here. With the flag, an instance built from IntPtr.Zero behaves as before until someone disposes it, and only then does ModelViewId throw. The class is marked Serializable, so the flag is NonSerialized to keep it out of the stored fields.

The setter has a lifetime problem of its own. It passes value.SharedPtr to the library, and after that nothing refers to value. Something like assigning a freshly constructed PartID leaves the argument open to collection while the native setter reads its handle, presumably with the same finalizer pattern behind it. The lock protects this instance but not the argument, so a GC.KeepAlive on value after the call closes that gap. The null branch needs nothing similar, because it passes IntPtr.Zero.

Equals belongs to the same job, because it produces more short-lived handles than it needs. Take two instances whose ids are both set and equal. The present code reads ModelViewId twice for the null comparison, twice more for the non-null test and twice again for the PartID comparison: six native reads and six PartID wrappers, each probably waiting on its own finalizer. Reading each side once into a local brings that to two, and the result is still true.

The other combinations keep their answers as well. With one side null and the other set, the null comparison differs, and the result is false before and after, with two reads in both. With both sides null, the present code makes three reads, since the third finds null and short-circuits, and returns true; the new code makes two and returns true. A null other still fails with a NullReferenceException when its ModelViewId is read. I also keep both PartID locals alive past their comparison, because they have no other owner while it runs.

Locking inside Equals deserves a moment's thought, since two instances are involved. Each getter takes its own instance's lock and releases it before returning, so Equals never holds both at once. One thread comparing a with b while another compares b with a cannot deadlock. The price is that concurrent reads of one instance now queue behind each other, which I accept for a short native call.

Two comments go stale and need to follow. The file header says the finalizer destroys whatever handle the instance still holds, and the summary on the IntPtr constructor says the finalizer will later destroy the adopted handle. Both should mention Dispose, and the header is the right place to state the locking rule, so that the next member that touches the handle respects it.

Tests should pin the visible contract: ModelViewId throws ObjectDisposedException on get and on set after Dispose, including a set to null; MakeClone gives null and CreateNonOwnedSharedPtr gives IntPtr.Zero; a second Dispose does nothing; a clone made before disposal still reads its id afterwards. Equals needs the four null and non-null combinations plus two differing ids. The collector race is hard to provoke reliably, so a loop that reads ModelViewId from temporaries while another thread forces collections is a useful stress check but not proof.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native dimension-data object from dkse-x64.dll behind a handle and exposes its one
  * value, ModelViewId. The parameterless constructor creates the native object, the IntPtr
- * constructor adopts an existing handle, and the finalizer destroys whatever handle the instance
- * still holds. Cloning and the non-owned pointer helpers ask the library for new handles instead
+ * constructor adopts an existing handle. Dispose destroys the handle at once, and the finalizer
+ * destroys whatever handle the instance still holds. Members that pass this handle to the library
+ * hold the lock on the instance meanwhile, so it is never destroyed in the middle of a call.
+ * Cloning and the non-owned pointer helpers ask the library for new handles instead
  * of sharing this one. Reads and writes go straight to the native side, so nothing is cached here.
  */
 using Fensarex.StrakonInterfaces.Core;
@@ -14,8 +16,11 @@
 namespace Fensarex.StrakonInterfaces.DrawingData
 {
 	[Serializable]
-	public class DimensionData : Fensarex.StrakonInterfaces.Core.Object, IEquatable<DimensionData>, IHasSharedPtr, ICloneable
+	public class DimensionData : Fensarex.StrakonInterfaces.Core.Object, IEquatable<DimensionData>, IHasSharedPtr, ICloneable, IDisposable
 	{
+		// Set by Dispose only, so an adopted zero handle is not mistaken for a disposed instance.
+		[NonSerialized] bool _disposed;
+
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] static extern IntPtr DrawingData_makeDimensionData();
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] static extern IntPtr DrawingData_makeCopyDimensionData(IntPtr ptr);
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] static extern IntPtr DrawingData_makeCloneDimensionData(IntPtr ptr);
@@ -31,17 +36,25 @@
 		/// </summary>
 		public bool Equals(DimensionData other)
 		{
-			if ((ModelViewId == null) != (other.ModelViewId == null)) return false;
-			else if (ModelViewId != null && other.ModelViewId != null)
-				if (!ModelViewId.Equals(other.ModelViewId)) return false;
-			return true;
+			// Each side is read only once, because every read wraps another native handle.
+			var own = ModelViewId;
+			var theirs = other.ModelViewId;
+			bool same = (own == null) == (theirs == null);
+			if (same && own != null)
+				same = own.Equals(theirs);
+			// Nothing else refers to the two wrappers while they are being compared.
+			GC.KeepAlive(own);
+			GC.KeepAlive(theirs);
+			return same;
 		}
 		public DimensionData MakeClone()
 		{
-			// A zeroed handle, for example after finalization, yields null rather than a native
-			// call.
-			if (_sharedPtr == IntPtr.Zero) return null;
-			return new DimensionData(DrawingData_makeCloneDimensionData(_sharedPtr));
+			lock(this) {
+				// A zeroed handle, for example after Dispose, yields null rather than a native
+				// call.
+				if (_sharedPtr == IntPtr.Zero) return null;
+				return new DimensionData(DrawingData_makeCloneDimensionData(_sharedPtr));
+			}
 		}
 		object MemberwiseClone()
 		{
@@ -72,7 +85,8 @@
 				defaultMethod2.Invoke(this, null);
 		}
 		/// <summary>
-		/// Adopts the handle as given, without copying it, and the finalizer will later destroy it.
+		/// Adopts the handle as given, without copying it. Dispose or, failing that, the finalizer
+		/// will later destroy it.
 		/// </summary>
 		public DimensionData(IntPtr psharedptr) : base()
 		{
@@ -84,10 +98,12 @@
 		/// </summary>
 		public IntPtr CreateNonOwnedSharedPtr()
 		{
-			if (_sharedPtr != IntPtr.Zero)
-				return DrawingData_makeCopyDimensionData(_sharedPtr);
-			else
-				return IntPtr.Zero;
+			lock(this) {
+				if (_sharedPtr != IntPtr.Zero)
+					return DrawingData_makeCopyDimensionData(_sharedPtr);
+				else
+					return IntPtr.Zero;
+			}
 		}
 		public static bool IsEmptySharedPtr(IntPtr psharedptr)
 		{
@@ -100,9 +116,26 @@
 				DrawingData_destroyDimensionData(psharedptr);
 		}
 
+		/// <summary>
+		/// Destroys the native object now instead of at finalization; further calls do nothing.
+		/// Afterwards ModelViewId throws ObjectDisposedException, MakeClone returns null and
+		/// CreateNonOwnedSharedPtr returns IntPtr.Zero.
+		/// </summary>
+		public void Dispose()
+		{
+			// Finalization is not suppressed, so that finalizers of base or derived classes still
+			// run. The one below then finds a zeroed handle and does nothing.
+			ReleaseHandle(true);
+		}
+
 		~DimensionData()
 		{
+			ReleaseHandle(false);
+		}
+		void ReleaseHandle(bool disposing)
+		{
 			lock(this) {
+				if (disposing) _disposed = true;
 				if (_sharedPtr != IntPtr.Zero) {
 					DrawingData_destroyDimensionData(_sharedPtr);
 					// Zeroing after destruction keeps a second pass from destroying the same
@@ -113,18 +146,26 @@
 		}
 		public Fensarex.StrakonInterfaces.DrawingData.PartID ModelViewId {
 			get {
-				var ip = DrawingData_getModelViewIdDimensionData(_sharedPtr);
-				if (ip == IntPtr.Zero) return null;
-				return (new Fensarex.StrakonInterfaces.DrawingData.PartID(ip));
+				lock(this) {
+					if (_disposed) throw new ObjectDisposedException(GetType().Name);
+					var ip = DrawingData_getModelViewIdDimensionData(_sharedPtr);
+					if (ip == IntPtr.Zero) return null;
+					return (new Fensarex.StrakonInterfaces.DrawingData.PartID(ip));
+				}
 			} 
 			set {
-				if (value == null)
-				{
-					// Null clears the value by passing IntPtr.Zero.
-					DrawingData_setModelViewIdDimensionData(_sharedPtr, IntPtr.Zero);
-					return;
+				lock(this) {
+					if (_disposed) throw new ObjectDisposedException(GetType().Name);
+					if (value == null)
+					{
+						// Null clears the value by passing IntPtr.Zero.
+						DrawingData_setModelViewIdDimensionData(_sharedPtr, IntPtr.Zero);
+						return;
+					}
+					DrawingData_setModelViewIdDimensionData(_sharedPtr, value.SharedPtr);
+					// The lock covers this instance only, so value is kept alive separately.
+					GC.KeepAlive(value);
 				}
-				DrawingData_setModelViewIdDimensionData(_sharedPtr, value.SharedPtr);
 			}
 		}
 
